Rows in a report can be set to hide when their figures are empty, but the headings above them always stay. A section whose rows are all hidden still prints its coloured heading with nothing below it. A supplier or employee whose rows are all hidden still prints its name bar, so a long report fills up with bars that say nothing.

Headings and supplier or employee groups with nothing left to show should disappear from the page along with their rows. A heading that never had any rows under it must stay, because people use those as plain titles. Scripts attached to a report must still find the hidden content in the page.

The Hidden property on Row begins with a test that the row is not a header, so a header can never report itself as hidden. A data row is hidden when each of its five figures is null or hidden. PrintRow turns Hidden into a display: none style on the table row, which means data rows can vanish from view while the heading directly above them has no way to follow.

The group headings are worse off, because they are not Row objects at all. The table-writing code opens a tbody for each supplier, writes a coloured bar with the party's code and name, and then prints the rows. Nothing looks at whether any of those rows is visible. The employee loop does the same. A supplier gets a group as soon as one transaction falls inside the period, whether or not that transaction feeds any figure in the report, so an empty bar is an ordinary outcome.

Take a plain report with three items: a heading Income, a row Sales whose only figure is hidden, and a row Other whose only figure is hidden. Under the present lines Income gives Hidden false and is written with no style, while Sales and Other get display: none. The reader sees a blue Income bar and then whatever comes next. Under the new lines Income is marked because both rows beneath it are hidden, so all three rows carry display: none and the section leaves the page.

The same applies to a supplier group with a single hidden row. Today the tbody has a visible name bar and an invisible row. After the change the bar is hidden as well. If the supplier has a second row whose figure is visible, the bar stays exactly as it is, since one visible data row is enough to keep it.

The rule has to be precise about headings with no rows at all. An item list may contain two headings in a row, or a heading at the very end used as a title or a note. Treating "no visible rows" as the test would hide those, and they are visible today for good reason. So the condition is that at least one data row exists and that all the data rows are hidden. A heading followed immediately by another heading has an empty section and keeps its place.

This does mean that an outer title followed by a sub-heading stays visible even if the sub-heading's rows all vanish. The rows hold only an IsHeader flag and no level, so I cannot tell an outer title from a sibling section. Guessing would risk hiding real titles, and keeping one is the safer mistake. In the same spirit, a blank spacer row that is not itself hidden counts as visible content and keeps its heading.

A header cannot work out its own state, because a Row knows nothing of its neighbours. The verdict depends on the rows up to the next header, so it has to be reached once the list is complete. I put it in a SectionHidden field on Row and let Hidden return that for headers. Code that reads Hidden keeps working, and the data-row half of the expression stays as it was. The field defaults to false, so a header that nobody has judged behaves as it does now.

Deciding this inside the print loop is the obvious alternative. That would need look-ahead in three separate loops, for the plain rows, the supplier rows and the employee rows, and each would carry its own copy of the rule. The model-building code has the same three-way repetition: three loops call GetRow with nearly the same arguments. A single GetRows that computes a list and then marks its headings serves all three, and none of them can forget the marking step.

That leaves the building code as a long nested block in the middle of InnerGet2, between the ledger loading and the table. I move it into GetViewModel, so the page method asks for a finished model and then writes it. The filters need care in the move: the supplier custom-field test is turned around into a skip condition, so each part of it must be negated exactly. The period test, the ordering by name and the rule that a definition without items yields an empty model all keep their present meaning.

For groups I keep SupplierRows and EmployeeRows as the tuple lists they are. ViewModel is public, and replacing them with a new group type would gain little and could break a reader elsewhere. Instead PrintGroup takes the id, class, title and rows, works out whether every data row is hidden, and writes the tbody. The two loops differ only in the class name and the party, so they shrink to one call each.

One case needs more than hiding the bar. Suppose a group contains a bare title, then a heading with one hidden row. The bare title has no data rows of its own, so it stays visible by the section rule, yet the group as a whole shows no data. If only the name bar went, the title would be left stranded under the previous supplier. PrintRow therefore accepts an optional hidden argument, and PrintGroup passes its verdict down so the whole group disappears together. For the plain rows the argument keeps its default and the bare title stays.

I hide with display: none and do not leave content out, which is how hidden data rows are treated already. The tbody keeps its 32-digit id and its supplier or employee class, and every row remains in the page, so a custom script that looks up elements by class should still find them. The one thing to check is a script that reveals a hidden row itself, since it would now probably want to reveal the heading too. I also put the style on the rows and not on the tbody, because table rows are known to take a style here.

The one subclass I know of, ReportOptimizationReportView, overrides the edit, clone and figures handlers and the two loading methods. None of those signatures or results change, so it gets the new behaviour without any work of its own. Its report parameters feed GetViewModel in the same way they feed the present loops.

Tests should fix the boundaries of the rule. A heading with all its rows hidden is hidden, with one visible row it is visible, and with no rows it is visible. The last section in a list deserves its own case, because no later header ends it. For groups, I would check that an all-hidden group still emits its tbody with the same id and class while every row in it has display: none, including a bare title, and that the supplier custom-field filter still selects the same suppliers.

@@ -2,8 +2,9 @@
  * Builds a printable report page from a saved ReportOptimization2 definition found by Key, and
  * adds the toolbar and scripts around it. InnerGet2 runs the whole request. It reads the period,
  * accounting basis and optional employee through GetReport, loads the general-ledger transactions,
- * and builds a ViewModel with plain rows, then per-supplier groups, then per-employee groups. It
- * writes that model out as an HTML table. GetRow chooses between a header row and a data row and
+ * and has GetViewModel build plain rows, then per-supplier groups, then per-employee groups. It
+ * writes that model out as an HTML table, where a heading or group whose data rows are all hidden
+ * is hidden along with them. GetRow chooses between a header row and a data row and
  * fills up to five Figure cells. GetCell turns each column's list of GUIDs into one value, an
  * optional drill-down handler and a combined key. Subclasses can override the edit, clone and
  * figures handlers and how the definition and report parameters are loaded.
@@ -106,8 +107,8 @@
     }
 
     /// <summary>
-    /// Rendering follows the field order: Rows first, then each supplier group, then each employee
-    /// group.
+    /// Rendering follows the order Rows first, then each supplier group, then each employee group.
+    /// A group stays in its list even when all its data rows are hidden; PrintGroup then hides it.
     /// </summary>
     public sealed class ViewModel
     {
@@ -117,13 +118,18 @@
     }
 
     /// <summary>
-    /// One table row. Header rows carry only Name, and data rows fill Figure1 onwards up to the
-    /// configured column count.
+    /// One table row. Header rows carry only Name and SectionHidden, and data rows fill Figure1
+    /// onwards up to the configured column count.
     /// </summary>
     public sealed class Row
     {
         public string Name;
         public bool IsHeader;
+
+        /// <summary>
+        /// Used by header rows only. HideEmptyHeadings sets it once the rows below are known.
+        /// </summary>
+        public bool SectionHidden;
 
         public Cell Figure1;
         public Cell Figure2;
@@ -132,12 +138,13 @@
         public Cell Figure5;
 
         /// <summary>
-        /// Header rows are never hidden. A data row is hidden only when every figure is null or
-        /// hidden, so a data row with no cells at all is hidden too.
+        /// A header row is hidden only when its section is. A data row is hidden only when every
+        /// figure is null or hidden, so a data row with no cells at all is hidden too.
         /// </summary>
         public bool Hidden
-            => !IsHeader
-               && ((Figure1 == null) || Figure1.Hidden)
+            => IsHeader
+               ? SectionHidden
+               : ((Figure1 == null) || Figure1.Hidden)
                && ((Figure2 == null) || Figure2.Hidden)
                && ((Figure3 == null) || Figure3.Hidden)
                && ((Figure4 == null) || Figure4.Hidden)
@@ -390,8 +397,6 @@
                 }
             }
 
-            var viewModel = new ViewModel();
-
             var transactions = new GeneralLedgerTransaction[0];
 
             // Uses the full ledger unless the definition has an accounting method and the basis is
@@ -417,67 +422,9 @@
             // fields and the business name.
             var businessDetails = ApplicationData.Get(FileID).Single<BusinessDetails>();
 
-            // When the definition has no items, the ViewModel stays empty, including the supplier
-            // and employee sections nested inside this block.
-            if ((reportOptimization.Items2 != null) && (reportOptimization.Items2.Length != 0))
-            {
-                foreach (var item in reportOptimization.Items2)
-                {
-                    viewModel.Rows.Add(GetRow(FileID, item, transactions, reportOptimization.Columns, report.FromDate, report.ToDate, report.AccountingBasis, null, employee, businessDetails));
-                }
-
-                if (reportOptimization.Suppliers)
-                {
-                    // Supplier groups are listed in order of supplier name.
-                    foreach (var supplierGrouping in transactions.Where(x => x.Supplier != null).GroupBy(x => x.Supplier).OrderBy(x => x.Key.Name))
-                    {
-                        var supplierRows = new List<Row>();
-
-                        // When a supplier custom field is configured, a supplier is kept only if
-                        // that field's value equals SupplierCustomFieldValue. Without one, every
-                        // supplier qualifies.
-                        if (!reportOptimization.SupplierCustomField.HasValue || ((supplierGrouping.Key.CustomFields != null) && supplierGrouping.Key.CustomFields.ContainsKey(reportOptimization.SupplierCustomField.Value) && (supplierGrouping.Key.CustomFields[reportOptimization.SupplierCustomField.Value] == reportOptimization.SupplierCustomFieldValue)))
-                        {
-                            var items = supplierGrouping.ToArray();
-
-                            // Groups with no transaction inside the period are skipped. Kept
-                            // groups pass all their transactions on, because GetCell applies its
-                            // own date window, which can start before FromDate.
-                            if (items.Any(x => (x.Date >= report.FromDate) && (x.Date <= report.ToDate)))
-                            {
-                                foreach (var item in reportOptimization.ForEachSupplier)
-                                {
-                                    supplierRows.Add(GetRow(FileID, item, items, reportOptimization.Columns, report.FromDate, report.ToDate, report.AccountingBasis, supplierGrouping.Key, null, businessDetails));
-                                }
-
-                                viewModel.SupplierRows.Add(new Tuple<Supplier, List<Row>>(supplierGrouping.Key, supplierRows));
-                            }
-                        }
-                    }
-                }
-
-                if (reportOptimization.Employees)
-                {
-                    // Employee groups follow the same period rule as suppliers but have no
-                    // custom-field filter.
-                    foreach (var employeeGrouping in transactions.Where(x => x.Employee != null).GroupBy(x => x.Employee).OrderBy(x => x.Key.Name))
-                    {
-                        var employeeRows = new List<Row>();
-
-                        var items = employeeGrouping.ToArray();
-
-                        if (items.Any(x => (x.Date >= report.FromDate) && (x.Date <= report.ToDate)))
-                        {
-                            foreach (var item in reportOptimization.ForEachEmployee)
-                            {
-                                employeeRows.Add(GetRow(FileID, item, items, reportOptimization.Columns, report.FromDate, report.ToDate, report.AccountingBasis, null, employeeGrouping.Key, businessDetails));
-                            }
-
-                            viewModel.EmployeeRows.Add(new Tuple<Employee, List<Row>>(employeeGrouping.Key, employeeRows));
-                        }
-                    }
-                }
-            }
+            // The whole model is settled before the table is written, because a heading can only be
+            // judged once every row below it is known.
+            var viewModel = GetViewModel(report, reportOptimization, transactions, employee, businessDetails);
 
             using (Div(@class: "flex border border-b-0 bg-neutral-100 dark:bg-slate-800 shadow-inner p-8 print:shadow-none print:p-0"))
             {
@@ -513,33 +460,14 @@
 
                             foreach (var supplierRow in viewModel.SupplierRows)
                             {
-                                // Each group gets its own tbody, with the party's GUID in "N" form
-                                // (32 hex digits, no hyphens) as its id and "supplier" or
-                                // "employee" as its class.
-                                using (TBody(id: supplierRow.Item1.Key.ToString("N"), @class: "supplier"))
-                                {
-                                    // The group heading shows the party's code and name,
-                                    // HTML-encoded.
-                                    using (Tr()) using (Td(colspan: 99, style: "background-color: #7aa6cf;color: #fff;padding: 6px;font-weight: bold")) Write(System.Net.WebUtility.HtmlEncode(supplierRow.Item1.GetCodeAndName()));
-
-                                    foreach (var row in supplierRow.Item2)
-                                    {
-                                        PrintRow(row, reportOptimization.Columns);
-                                    }
-                                }
+                                // The id is the party's GUID in "N" form (32 hex digits, no
+                                // hyphens).
+                                PrintGroup(supplierRow.Item1.Key.ToString("N"), "supplier", supplierRow.Item1.GetCodeAndName(), supplierRow.Item2, reportOptimization.Columns);
                             }
 
                             foreach (var employeeRow in viewModel.EmployeeRows)
                             {
-                                using (TBody(id: employeeRow.Item1.Key.ToString("N"), @class: "employee"))
-                                {
-                                    using (Tr()) using (Td(colspan: 99, style: "background-color: #7aa6cf;color: #fff;padding: 6px;font-weight: bold")) Write(System.Net.WebUtility.HtmlEncode(employeeRow.Item1.GetCodeAndName()));
-
-                                    foreach (var row in employeeRow.Item2)
-                                    {
-                                        PrintRow(row, reportOptimization.Columns);
-                                    }
-                                }
+                                PrintGroup(employeeRow.Item1.Key.ToString("N"), "employee", employeeRow.Item1.GetCodeAndName(), employeeRow.Item2, reportOptimization.Columns);
                             }
                         }
                     }
@@ -593,12 +521,14 @@
     }
 
     /// <summary>
-    /// Hidden rows are still written, with display:none. The column cascade must match GetRow's:
-    /// Zero writes one figure cell, One writes two, and so on up to Four, which writes five.
-    /// </summary>
-    private void PrintRow(Row row, ReportOptimization2.ColumnCount columnCount)
-    {
-        using (Tr(@style: row.Hidden ? "display: none" : null))
+    /// Hidden rows are still written, with display:none. Passing hidden as true hides the row
+    /// whatever its own state, which PrintGroup uses for a group with nothing to show. The column
+    /// cascade must match GetRow's: Zero writes one figure cell, One writes two, and so on up to
+    /// Four, which writes five.
+    /// </summary>
+    private void PrintRow(Row row, ReportOptimization2.ColumnCount columnCount, bool hidden = false)
+    {
+        using (Tr(@style: (hidden || row.Hidden) ? "display: none" : null))
         {
             if (row.IsHeader)
             {
@@ -617,6 +547,26 @@
     }
 
     /// <summary>
+    /// Writes one supplier or employee group as its own tbody. When all its data rows are hidden the
+    /// whole group is hidden, but it is still written so that report scripts can find it.
+    /// </summary>
+    private void PrintGroup(string id, string @class, string title, List<Row> rows, ReportOptimization2.ColumnCount columnCount)
+    {
+        var hidden = AllDataRowsHidden(rows);
+
+        using (TBody(id: id, @class: @class))
+        {
+            // The group heading shows the party's code and name, HTML-encoded.
+            using (Tr(@style: hidden ? "display: none" : null)) using (Td(colspan: 99, style: "background-color: #7aa6cf;color: #fff;padding: 6px;font-weight: bold")) Write(System.Net.WebUtility.HtmlEncode(title));
+
+            foreach (var row in rows)
+            {
+                PrintRow(row, columnCount, hidden);
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbers are right-aligned and may link to a drill-down handler. Dates show in local short
     /// form, and any other value is written as text. Every cell element carries the cell's Key as
     /// its class.
@@ -668,6 +618,76 @@
 
             using (Div(style: "padding: 3px", @class: @class, parameters: parameters)) Write(value?.ToString());
         }
+    }
+
+    /// <summary>
+    /// Computes every row of the report. When the definition has no items the ViewModel stays
+    /// empty, without supplier or employee groups.
+    /// </summary>
+    private ViewModel GetViewModel(Report report, ReportOptimization2 reportOptimization, GeneralLedgerTransaction[] transactions, Employee employee, BusinessDetails businessDetails)
+    {
+        var result = new ViewModel();
+
+        if ((reportOptimization.Items2 == null) || (reportOptimization.Items2.Length == 0)) return result;
+
+        result.Rows = GetRows(reportOptimization.Items2, transactions, reportOptimization, report, null, employee, businessDetails);
+
+        if (reportOptimization.Suppliers)
+        {
+            // Supplier groups are listed in order of supplier name.
+            foreach (var supplierGrouping in transactions.Where(x => x.Supplier != null).GroupBy(x => x.Supplier).OrderBy(x => x.Key.Name))
+            {
+                var customFields = supplierGrouping.Key.CustomFields;
+
+                // When a supplier custom field is configured, a supplier is kept only if that
+                // field's value equals SupplierCustomFieldValue. Without one, every supplier
+                // qualifies.
+                if (reportOptimization.SupplierCustomField.HasValue && ((customFields == null) || !customFields.ContainsKey(reportOptimization.SupplierCustomField.Value) || (customFields[reportOptimization.SupplierCustomField.Value] != reportOptimization.SupplierCustomFieldValue))) continue;
+
+                var items = supplierGrouping.ToArray();
+
+                // Groups with no transaction inside the period are skipped. Kept groups pass all
+                // their transactions on, because GetCell applies its own date window, which can
+                // start before FromDate.
+                if (!items.Any(x => (x.Date >= report.FromDate) && (x.Date <= report.ToDate))) continue;
+
+                result.SupplierRows.Add(new Tuple<Supplier, List<Row>>(supplierGrouping.Key, GetRows(reportOptimization.ForEachSupplier, items, reportOptimization, report, supplierGrouping.Key, null, businessDetails)));
+            }
+        }
+
+        if (reportOptimization.Employees)
+        {
+            // Employee groups follow the same period rule as suppliers but have no custom-field
+            // filter.
+            foreach (var employeeGrouping in transactions.Where(x => x.Employee != null).GroupBy(x => x.Employee).OrderBy(x => x.Key.Name))
+            {
+                var items = employeeGrouping.ToArray();
+
+                if (!items.Any(x => (x.Date >= report.FromDate) && (x.Date <= report.ToDate))) continue;
+
+                result.EmployeeRows.Add(new Tuple<Employee, List<Row>>(employeeGrouping.Key, GetRows(reportOptimization.ForEachEmployee, items, reportOptimization, report, null, employeeGrouping.Key, businessDetails)));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Computes one list of rows, for the plain report or for a single group, and marks the headings
+    /// in it that have nothing left to show.
+    /// </summary>
+    private List<Row> GetRows(IEnumerable<ReportOptimization2.Item> items, GeneralLedgerTransaction[] transactions, ReportOptimization2 reportOptimization, Report report, Supplier supplier, Employee employee, BusinessDetails businessDetails)
+    {
+        var result = new List<Row>();
+
+        foreach (var item in items)
+        {
+            result.Add(GetRow(FileID, item, transactions, reportOptimization.Columns, report.FromDate, report.ToDate, report.AccountingBasis, supplier, employee, businessDetails));
+        }
+
+        HideEmptyHeadings(result);
+
+        return result;
     }
 
     /// <summary>
@@ -700,6 +720,30 @@
         if (columnCount == ReportOptimization2.ColumnCount.Four) result.Figure5 = GetCell(fileId, item.Column5, transactions, from, to, supplier, employee, businessDetails, accountingBasis);
 
         return result;
+    }
+
+    /// <summary>
+    /// Marks each header row whose section is hidden. A section runs from the header to the next
+    /// header or to the end of the list.
+    /// </summary>
+    private static void HideEmptyHeadings(List<Row> rows)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (!rows[i].IsHeader) continue;
+
+            rows[i].SectionHidden = AllDataRowsHidden(rows.Skip(i + 1).TakeWhile(x => !x.IsHeader));
+        }
+    }
+
+    /// <summary>
+    /// False when there are no data rows at all, so a heading used as a plain title stays visible.
+    /// </summary>
+    private static bool AllDataRowsHidden(IEnumerable<Row> rows)
+    {
+        var dataRows = rows.Where(x => !x.IsHeader).ToArray();
+
+        return (dataRows.Length != 0) && dataRows.All(x => x.Hidden);
     }
 
     /// <summary>
